Scene items can only be read when their kind is given as a number. A document that says "itemType": "layer", or gives a shape "type": "rect", fails with a format exception, although the word is clearer than the number and is what many JSON producers emit for enums. Please accept the enum member names, in any letter case, for both the item kind and the shape kind. Numbers, and numbers held in strings, must keep working as they do now. A text that is neither should yield null, just as an unknown number already does, instead of throwing.

The converter buffers the object with JObject.Load, then takes the value under the camel-cased ItemType name and casts it straight to int before turning it into a SceneItemType. DecideShape does the same with the camel-cased Type name and ShapeType. Both casts go through the JToken conversion operator, which for a string value ends in an integer parse. So the only text that gets through today is text that is itself an integer.

That is the whole cause of the gap. With "itemType": "inlineFrame" the present line tries to parse the word as an integer and throws a FormatException before the switch is reached. The same happens one level down: an item whose kind is the number for a shape but whose type is "ellipse" gets as far as DecideShape and fails on the same sort of cast. Nothing about the enums stands in the way, since both already have a member for each kind the code chooses between.

I want one place that turns a discriminator into a number, used by both lookups, so that the two cannot drift apart in what they accept. It takes the object, the property name and the enum type, and gives back a nullable int. A null result then flows through a nullable SceneItemType into the switch, where no case matches and targetType stays null. In DecideShape a null ShapeType falls to the discard arm, which already returns null. An unknown word therefore ends exactly where an unknown number ends, and neither selection needs another branch.

Enum.TryParse with case ignored is the obvious shortcut, but it accepts more than I want. It reads comma-separated lists and combines the values, so a text such as "rect,line" could come out as some other shape altogether. Comparing the text against the enum's own names, one at a time and ignoring case, only ever accepts a single real member. It also means that camel-cased and Pascal-cased spellings both work with no separate table of names to maintain.

Anything that is not a string keeps the direct cast, so integers convert as they do now and a missing itemType still fails with the same ArgumentNullException. Strings are first tried as invariant integers in the plain integer style, which is what the cast amounts to for them today. "itemType": "7" gives 7 under the present line and 7 under the new one, with whatever result that number has. Only when that fails are the names consulted, so a numeric string can never change its meaning.

The instance is filled from the same buffered object, so the discriminator is probably seen a second time when the properties are assigned. The library normally accepts enum names there, but I would rather not depend on how those properties are declared or on which other converters are registered. When a name matches, I write its number back into the buffered object. After that, "itemType": "inlineFrame" is indistinguishable from the numeric form of the same item, and whatever reads the object later meets only what it meets today.

One shift in behaviour deserves to be spelled out. Text that is neither an integer nor a member name, such as "blob", throws now and will produce null. That also covers an empty text and a digit string too large for an int, which currently overflows. The task asks for this, and it agrees with the existing rule for unknown numbers, but a caller that relied on the exception to spot a mangled kind would no longer get it. This converter is registered in the shared serialization settings and also in the conversion to the intermediate format, so both routes gain the names and both get the null.

Two comments go stale. The header speaks of an itemType number and a second type number, and says that only unknown numbers yield null. The summary above the property name fields should also say which forms a discriminator may take, because that is where someone looks first when a document does not load.

Tests should pin down each item kind by name, at least one of them in two letter cases, and each of the six shapes by name under both a named and a numeric itemType. They should check that "7" and 7 give the same result, that "blob" and "rect,line" as a shape type both give null, and that a missing itemType still throws. One more should read the same item in its named and numeric forms and compare the populated ItemType, since that is what the write-back protects.

@@ -1,13 +1,15 @@
 /*
- * Reads polymorphic scene item JSON. The camel-cased itemType number picks a layer, artboard,
- * connector or inline frame, or, for shapes, defers to a second type number naming one of six
- * shape classes. The instance is filled from the buffered object, and unknown numbers yield null.
+ * Reads polymorphic scene item JSON. The camel-cased itemType picks a layer, artboard, connector
+ * or inline frame, or, for shapes, defers to a second value, type, naming one of six shape
+ * classes. Both may be given as the enum's number or as its member name in any letter case. The
+ * instance is filled from the buffered object, and unknown numbers or names yield null.
  */
 using Quaratia.Mivitor.Extensions;
 using Quaratia.Mivitor.Graphics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Quaratia.Mivitor.Serialization;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Shapes carry two discriminators: itemType for the scene item kind and type for the shape
-	/// kind.
+	/// kind. Each is either a number, possibly held in a string, or the name of a member of
+	/// <see cref="SceneItemType"/> or <see cref="ShapeType"/>.
 	/// </summary>
 	private readonly string _PropertyName = nameof(SceneItem.ItemType).ToCamelCase();
 	private readonly string _ShapePropertyName = nameof(Shape.Type).ToCamelCase();
@@ -29,7 +32,7 @@
 	public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 	{
 		JObject item = JObject.Load(reader);
-		SceneItemType type = (SceneItemType)(int)item[_PropertyName]!;
+		SceneItemType? type = (SceneItemType?)ReadDiscriminator(item, _PropertyName, typeof(SceneItemType));
 		object? targetType = null;
 		switch (type)
 		{
@@ -58,9 +61,41 @@
 		return targetType;
 	}
 
+	/// <summary>
+	/// Reads a discriminator as a number. A member name is also replaced by its number in
+	/// <paramref name="item"/>, so that populating the instance sees the same value either way.
+	/// </summary>
+	/// <returns>The number, or null for a text that is neither a number nor a member name.</returns>
+	private static int? ReadDiscriminator(JObject item, string propertyName, Type enumType)
+	{
+		JToken token = item[propertyName]!;
+		if (token is not JValue { Value: string text })
+		{
+			return (int)token;
+		}
+
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+		{
+			return number;
+		}
+
+		// Enum.TryParse would also accept comma-separated lists and combine their values.
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				number = Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+				item[propertyName] = number;
+				return number;
+			}
+		}
+
+		return null;
+	}
+
 	private object? DecideShape(JObject item)
 	{
-		ShapeType type = (ShapeType)(int)item[_ShapePropertyName]!;
+		ShapeType? type = (ShapeType?)ReadDiscriminator(item, _ShapePropertyName, typeof(ShapeType));
 		return type switch
 		{
 			ShapeType.Rect => new RectShape(),
